The card-list readers only accept cards packed together with nothing between them, such as "AhKd". Text people naturally type, like "Ah Kd", "Ah, Kd", "10h Js" or "AH KD", is rejected. In the reader-based path, separators also throw off how many cards the reader is asked for. GetCards, ReadCards and TryReadCards should accept these forms:

- cards separated by whitespace, commas or semicolons;
- "10" as a spelling of ten;
- uppercase suit letters.

Packed input must behave exactly as it does now. Text that still is not a valid card list must fail in the same way as today.

All three list readers rely on one assumption: every card takes exactly two characters and nothing else appears in the string. GetCards steps through the input two characters at a time with Substring and passes each chunk to the Card constructor. TryReadCards builds a StringReader over the raw string and asks it for str.Length/2 cards. ReadCards just forwards to TryReadCards. All of these work for "AhKd" and nothing looser.

Take "Ah Kd" under GetCards. It has length 5. The chunks are "Ah", then " K", and then Substring(4, 2) runs past the end. Whichever fails first, the catch turns it into ArgumentException("Can't read cards from \"Ah Kd\""). "10h Js" fails as well, because the first chunk is "10", which is not a rank-and-suit pair. The string version of ToCardRank shows that ten is spelled "T" here, so the Card constructor probably rejects "10".

TryReadCards has a less obvious flaw. Even if the reader skips blanks, and I have not checked that it does, the loop bound is wrong for separated text. "Ah Kd Qs" has eight characters, so the loop asks for 8/2 = 4 cards, but only three exist. The fourth ReadCard probably returns null, so the method returns false even though every card in the text is valid. The count has to come from text that really holds two characters per card.

The reader itself could be taught to skip separators and read "10", but it lives in the parsers namespace and serves more than this file. Its only use here is ReadCard, and changing how it tokenizes could affect other callers. I prefer to keep the change inside this file. I will turn the friendly input into the packed form both paths already understand, and leave the Card constructor and the reader alone.

So I want one private normalizer that takes the raw text and, on success, gives back a packed string such as "AhKd". It walks the text and skips whitespace, commas and semicolons between cards. A '1' followed by '0' becomes the rank 'T'. Any other rank character must pass the existing char overload of ToCardRank, which returns 0 for anything it does not know. The next character must be the suit, lowercased with char.ToLowerInvariant and checked with ToCardSuitOrNull. No separator is allowed between rank and suit, so "A h" is not a card. I use the two char helpers already in the file, so validation follows the same rules the file already states, and I leave their public behaviour unchanged. ToCardSuitOrNull still returns null for 'H'; only the list normalizer lowercases before calling it.

The important choice is what happens when normalization fails. If GetCards threw its own error in that case, callers would see a different inner exception for input that already fails today. To avoid that, both GetCards and TryReadCards fall back to the original string whenever normalization fails, and then run exactly the code they run now. Text such as "ah", "Xh", "Ah K" or odd garbage goes through the old two-character chunking or the old reader loop and fails the same way. For already packed valid input, normalization returns the same string, because each rank and suit character is appended unchanged. So "AhKd" gives the same Card calls and the same results as before.

The only inputs that behave differently are ones the normalizer accepts but that differ from the packed form: text with separators, "10", or uppercase suits. Separated text and "10" clearly fail today, as shown above. Uppercase suits such as "AH" are passed straight to the Card constructor now. It probably rejects them, because the suit helper in this file only knows lowercase letters. That is the one assumption I rely on. If Card already accepted "AH", the new result would be the same cards anyway, so nothing changes for such a caller.

Null input needs care. GetCards currently reads str.Length inside its try, so a null string becomes the usual ArgumentException wrapping a NullReferenceException. The normalizer returns false for null, the source falls back to null, and source.Length inside the same try fails the same way. In TryReadCards, null reaches new StringReader exactly as before, and whatever that does still happens. The error message in GetCards keeps formatting the original str, not the packed text, so the message still quotes what the caller passed in.

Now two examples under the new code. GetCards("Ah, Kd Qs") normalizes to "AhKdQs", chunks into "Ah", "Kd" and "Qs", and returns three cards. TryReadCards("10h JS") normalizes to "ThJs". The reader is built over that string and asked for 4/2 = 2 cards, and the method returns true with two cards. Before, the same call built the reader over "10h JS" and asked for 6/2 = 3 cards, starting at "10". An empty string normalizes to an empty string and still yields an empty list and true, as now.

Trailing and leading separators are simply skipped, so "Ah Kd " and ", Ah" are fine. A dangling rank at the end, such as "Ah K", fails normalization because no suit follows. It falls back, and GetCards then chunks it into "Ah" and " K" as today. A lone "1" not followed by '0' is checked with ToCardRank('1'), which is 0, so normalization rejects it.

Several comments need updating. The file header must describe the accepted formats and the fallback. The GetCards comment about odd lengths is still true of the chunking loop, but the loop now runs over the packed source, so I will reword it. The TryReadCards comment about one card per two characters must say that the count comes from the packed text. The ReadCards comment about returning null on failure stays true. I will also add summary docs to the three list methods so callers can see which spellings they accept. The builder needs System.Text, which is the only new import.

Tests should check that packed strings give the same cards as before, including "AhKd" and "2c3d4h5s6s". They should check that whitespace, comma and semicolon separated lists, "10" and uppercase suits all produce the same cards as their packed equivalents, through GetCards, ReadCards and TryReadCards. They should also check that "Ah K", "A h" and "ah" still make GetCards throw ArgumentException with the original text in the message. Finally, TryReadCards on "Ah Kd Qs" should return true with three cards, not false.

I am deliberately not adding duplicate-card detection or any other validation. A list like "Ah Ah" normalizes to "AhAh" and behaves exactly as "AhAh" does today. Mixing in new rejection rules would change results for inputs that work now, and that is outside what this change is for.

@@ -1,15 +1,19 @@
 /*
  * Converts text into poker values: rank abbreviations become numbers from 2 to 14, lowercase suit
- * letters become Suits, and strings of cards become card lists. GetCards splits its input into
- * two-character chunks for the Card constructor and wraps any failure. ReadCards and TryReadCards
- * instead pull cards one at a time from the parser's StringReader and report failure without
- * throwing. Nothing is shared between calls.
+ * letters become Suits, and strings of cards become card lists. Card lists may be packed ("AhKd")
+ * or separated by whitespace, commas or semicolons ("Ah, Kd"). Ten may be written as "10", and
+ * suit letters in a list may be uppercase. Such lists are first rewritten into the packed form.
+ * Text that cannot be rewritten is read as given, so it fails just as a packed string would.
+ * GetCards splits the packed text into two-character chunks for the Card constructor and wraps
+ * any failure. ReadCards and TryReadCards instead pull cards one at a time from the parser's
+ * StringReader and report failure without throwing. Nothing is shared between calls.
  */
 using Common;
 using ZenreVex.ParseAndProcess.Parsers;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ZenreVex.Poker
 {
@@ -108,19 +112,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a card list such as "AhKd", "Ah Kd", "Ah,Kd" or "10h JS" and throws
+        /// ArgumentException when the text is not a valid list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Card> GetCards(this string str)
         {
             List<Card> cards = new List<Card>();
 
+            // Separated lists, "10" and uppercase suits are rewritten into the packed form first.
+            // Text that cannot be rewritten is chunked as given, so it fails exactly as before.
+            string packed;
+            string source = TryPackCards(str, out packed) ? packed : str;
+
             try
             {
                 // Stepping by two takes each card as one two-character chunk, such as "Ah". An
-                // odd-length string makes the final Substring throw, which surfaces as the
+                // odd-length source makes the final Substring throw, which surfaces as the
                 // ArgumentException below.
-                for (int i = 0; i < str.Length; i += 2)
-                {
-                    cards.Add(new Card(str.Substring(i, 2)));
+                for (int i = 0; i < source.Length; i += 2)
+                {
+                    cards.Add(new Card(source.Substring(i, 2)));
                 }
             }
             catch (Exception e)
@@ -133,6 +146,9 @@
             return cards;
         }
 
+        /// <summary>
+        /// Reads a card list in any form TryReadCards accepts, returning null when it cannot.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Card> ReadCards(this string str)
         {
@@ -145,16 +161,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a card list such as "AhKd", "Ah Kd", "Ah;Kd" or "10h JS" without throwing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryReadCards(this string str, out List<Card> cards)
         {
-            StringReader reader = new StringReader(str);
+            // The reader always gets packed text when the list can be rewritten, so separators
+            // never reach it and never inflate the card count below.
+            string packed;
+            string source = TryPackCards(str, out packed) ? packed : str;
+
+            StringReader reader = new StringReader(source);
 
             cards = new List<Card>();
 
-            // The loop expects one card per two characters, so "AhKd" asks the reader for two
-            // cards.
-            for (var i = 0; i < str.Length/2; i++)
+            // The loop expects one card per two characters of the packed source, so "Ah Kd",
+            // packed to "AhKd", asks the reader for two cards.
+            for (var i = 0; i < source.Length/2; i++)
             {
                 var card = reader.ReadCard();
 
@@ -168,5 +192,71 @@
 
             return true;
         }        
+
+        /// <summary>
+        /// Rewrites a card list into the packed two-characters-per-card form, such as "AhKd".
+        /// Cards may be separated by whitespace, commas or semicolons, ten may be written as "10",
+        /// and suit letters may be uppercase. Returns false, leaving packed null, when the text is
+        /// not such a list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryPackCards(string str, out string packed)
+        {
+            packed = null;
+
+            if (str == null)
+                return false;
+
+            StringBuilder builder = new StringBuilder(str.Length);
+            int i = 0;
+
+            while (i < str.Length)
+            {
+                if (IsCardSeparator(str[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                char rankChar;
+
+                // "10" is accepted as another spelling of the "T" rank.
+                if (str[i] == '1' && i + 1 < str.Length && str[i + 1] == '0')
+                {
+                    rankChar = 'T';
+                    i += 2;
+                }
+                else
+                {
+                    rankChar = str[i];
+                    i++;
+
+                    if (rankChar.ToCardRank() == 0)
+                        return false;
+                }
+
+                // The suit letter must follow the rank directly, with no separator between them.
+                if (i >= str.Length)
+                    return false;
+
+                char suitChar = char.ToLowerInvariant(str[i]);
+                i++;
+
+                if (suitChar.ToCardSuitOrNull() == null)
+                    return false;
+
+                builder.Append(rankChar);
+                builder.Append(suitChar);
+            }
+
+            packed = builder.ToString();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCardSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == ';';
+        }
     }
 }
